The three calls that move bytes, SetInputBuffer, SetExtradataBuffer and FillOutBuffer, accept only an IntPtr and a uint size. A caller that holds its data in a byte[] has to pin the array, work out the address of the right position, make the call and release the pin, each time. Please let callers give these three calls a range of a managed byte array directly, with pinning and release handled for them, even if the call throws. The result must come back unchanged, and the existing pointer forms must keep working as they do today.

SetInputBuffer, SetExtradataBuffer and FillOutBuffer share one shape: the decoder handle by ref, an IntPtr and a uint size. The comment above SetInputBuffer says that the caller must pin managed arrays or copy them to unmanaged memory for the duration of the call. That is correct for a raw binding, but it leaves the same work to each caller that has a byte[]. FillOutBuffer needs the same care, although the comment names only the other two.

The awkward part is the sequence around the call. The caller allocates a pinned GCHandle, takes its address, adds an offset if the data does not start at index 0, casts the length to uint, and frees the handle in a finally block. A forgotten Free keeps the array pinned indefinitely, and a missing pin lets the garbage collector move the array while native code uses it. The rule is the same for all three calls, so it belongs next to the bindings.

I want overloads that take an ArraySegment<byte>. A plain byte[] would cover only whole arrays, while encoded input often sits somewhere inside a larger read buffer. An array with separate offset and count parameters would work too, but I would then have to write the range check myself. The ArraySegment<byte> constructor already rejects a range that does not fit its array, and the struct keeps the three values together. Declaring further extern methods with a byte[] parameter would be shorter, since the marshaler pins such arrays, but it gives no simple way to start at an offset.

Repeating the try and finally in three methods would be needless, so one private helper does the pinning and receives the native call as a delegate. The delegate has the signature that the three extern methods already share, including the ref handle. That ref matters: native code may overwrite the handle, and the new value has to reach the caller's variable through the helper. The cost is possibly one small delegate allocation per call, which I accept next to the work of decoding a frame.

Take a 4096-byte array whose packet starts at index 16 and is 1200 bytes long. Today the caller pins the array, adds 16 to the base address and passes 1200u to SetInputBuffer. With the overload, the caller passes new ArraySegment<byte>(data, 16, 1200), and native code receives the same two values, the base address plus 16 and the size 1200. The int result goes back as it is, because I have no basis here for deciding which values mean failure.

Two edge cases need a clear outcome. A default ArraySegment<byte> has a null array, an offset of 0 and a count of 0. A pinned GCHandle accepts null and reports a zero address, so native code gets IntPtr.Zero and size 0, just as if the caller had passed those values by hand. An empty segment of a real array gives a size of 0 with a non-zero address. The cast from Count to uint is safe because a segment's count is never negative.

The pin lasts only as long as the native call, which matches the duration that the existing comment gives. If the native side kept the input pointer and read it later in Decode, that would not be enough, and it should be checked against the library before callers switch over. The new comments state the duration, so nobody assumes a longer pin. The pointer forms remain for callers that manage a longer-lived pin or unmanaged memory, and the new overloads have two parameters instead of three, so existing three-argument calls still bind to the extern methods.

A test can call the helper's route through a small stub library that records the address and size. It should pin down the 16 and 1200 case, the default segment, a handle that the stub overwrites, and a result that is returned unchanged. For FillOutBuffer, it should also confirm that bytes written by the stub land inside the segment and that the rest of the array stays untouched.

@@ -2,7 +2,8 @@
  * Declares Cdecl P/Invoke bindings into the native McLibav library for a decoder. The decoder is
  * created for a codec, given an output frame format, fed input and extradata buffers, decoded,
  * queried for size and format, copied out and freed. Every call except GetPicInfo takes the
- * decoder handle by ref, so native code may read and overwrite the caller's variable.
+ * decoder handle by ref, so native code may read and overwrite the caller's variable. The three
+ * calls that take a buffer also have overloads for a range of a managed byte array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +39,23 @@
 	/// <summary>
 	/// SetInputBuffer and SetExtradataBuffer take raw pointers with uint sizes, so the caller must
 	/// pin managed arrays or copy them to unmanaged memory for the duration of the call.
+	/// Their ArraySegment overloads pin the array themselves, for that duration only.
 	/// </summary>
 	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int SetInputBuffer(ref IntPtr decoder, IntPtr buffer, uint bufferSize);
 
+	public static int SetInputBuffer(ref IntPtr decoder, ArraySegment<byte> buffer)
+	{
+		return CallPinned(SetInputBuffer, ref decoder, buffer);
+	}
+
 	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int SetExtradataBuffer(ref IntPtr decoder, IntPtr extra, uint extraSize);
+
+	public static int SetExtradataBuffer(ref IntPtr decoder, ArraySegment<byte> extra)
+	{
+		return CallPinned(SetExtradataBuffer, ref decoder, extra);
+	}
 
 	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int Decode(ref IntPtr decoder);
@@ -53,6 +65,14 @@
 
 	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int FillOutBuffer(ref IntPtr decoder, IntPtr data, uint size);
+
+	/// <summary>
+	/// Passes the start of the segment as the output address and its Count as the size.
+	/// </summary>
+	public static int FillOutBuffer(ref IntPtr decoder, ArraySegment<byte> data)
+	{
+		return CallPinned(FillOutBuffer, ref decoder, data);
+	}
 
 	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int FreeDecoder(ref IntPtr decoder);
@@ -69,4 +89,24 @@
 
 	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int GetOriginalHeight(ref IntPtr decoder);
+
+	private delegate int BufferCall(ref IntPtr decoder, IntPtr address, uint size);
+
+	/// <summary>
+	/// Pins the segment's array while the native call runs and passes the int result back unchanged.
+	/// A default segment, which has no array, is passed as a null pointer with size 0.
+	/// </summary>
+	private static int CallPinned(BufferCall call, ref IntPtr decoder, ArraySegment<byte> segment)
+	{
+		GCHandle pin = GCHandle.Alloc(segment.Array, GCHandleType.Pinned);
+		try
+		{
+			IntPtr address = IntPtr.Add(pin.AddrOfPinnedObject(), segment.Offset);
+			return call(ref decoder, address, (uint)segment.Count);
+		}
+		finally
+		{
+			pin.Free();
+		}
+	}
 }
